Driver options are recognised wherever their text turns up. A connection string containing "--setup" counts as a setup request, "--forceful" counts as "--force", and a value containing "--" is cut off there. That can start the wrong action or use the wrong database settings.

An option should count only when it begins its own argument and its name matches exactly, and "--" inside a value should be kept. Values spread over several arguments must still work, as must a switch followed by "=". Several options packed into one quoted argument, or an option with text or spaces before it, need no longer be recognised.

The present code answers two questions about an option, whether it is there and what its value is, and it answers them by different rules. ContainsCommandLineArgument walks the raw array and calls Contains on each element. GetCommandLineArgumentValue ignores the array boundaries: it takes the joined command line, splits it on "--", and looks for a piece that contains the key with its dashes removed. Neither rule asks whether the text stands where an option would stand.

Take a single argument, "--MainDB=Data Source=x;Application Name=nightly--setup". The presence check for "--setup" finds that text inside the connection string and returns true. The value lookup splits the joined text into "MainDB=Data Source=x;Application Name=nightly" and "setup ", so for MainDB it returns "Data Source=x;Application Name=nightly". One ordinary value has both switched on an unrelated option and lost its own tail, with no error to point at either.

This matters most where the driver picks what to do. The shell factory tests IsInfoRequest first, then IsAppRequest, then IsSetupRequest, on an object built from the arguments. With the argument above and today's matching, the setup branch is chosen even though nobody asked for setup. A longer name has the same effect without any value involved: the doc comment itself admits that "--forceful" satisfies the check for "--force".

The value lookup has a second weakness that comes from dropping the dashes. It accepts a piece that merely contains the key and then takes Substring from the key's length, which is only right if the key starts the piece. It also cannot tell a real option from bare text. Given "ServerPK=5" followed by "--ServerPK=12", the presence check is satisfied by the second argument, but the first piece is "ServerPK=5 ", so the lookup returns "5".

The root of all this is that joining throws away the one reliable piece of structure the platform hands over, namely where each argument starts. Once that is gone, no amount of care in splitting tells a "--" that opens an option from one that sits in the middle of a value. So I want to read the array in order and treat an argument as an option only if it begins with the two dashes.

I consider keeping the split and only tightening Contains to StartsWith in the presence check. That stops the false setup request, but the connection string is still truncated and the stray "ServerPK=5" is still picked up. Patching both methods separately also leaves two rules that can drift apart again. One FindOption method that both of them call is the better shape, because an option that is reported as present is then exactly the one whose value is returned.

The comment at the top promises that a value may span several arguments, and that has to survive. An unquoted connection string such as "--MainDB=Data" followed by "Source=x" yields "Data Source=x" today. ReadOptions therefore appends any argument that does not begin with "--" to the option before it, with one space between, which gives the same result. Text that comes before the first option belongs to nothing and is left out.

Trailing spaces stay as they are too. The joining step today adds a space after every argument and TrimEnd(' ') takes it off again, along with any spaces the value ended in. I keep the TrimEnd on the value so that a caller who passes such a value sees no difference. A key with nothing after it, "--MainDB=", still gives an empty string, and "--ServerPK=" followed by a separate "12" still gives " 12" with its leading space.

Exact naming needs a little care because the constants come in two forms. "--ServerPK=" and "--MainDB=" carry their equals sign, so a text that starts with one of them already has the whole name. A switch such as "--validate" has no such terminator, so I look at the character after it: the name is complete if the text ends there, or if "=" or a space follows. "--validate=1" satisfies the substring check today and keeps doing so, while "--forceful" no longer passes for "--force".

The space case is needed because of the way continuation text is attached. "--validate" followed by a stray "foo" is held as "--validate foo", and the switch is present in that command line today, so it has to stay present. The comparison is ordinal, as the string overload of Contains is, so the case of option names matters exactly as much as before.

There is a real loss, and I accept it knowingly. One quoted argument holding "--validate --force" satisfies both checks today and will satisfy only the first, and an option with a leading space inside its quotes will not be recognised. I cannot keep that and also keep "--" inside values, because "--MainDB=x --force" in a single argument could then be read either way. Arguments passed separately, the normal form, are unaffected by this.

Repeated options keep their order. With "--ServerPK=1" and "--ServerPK=2" the present loop returns the first matching piece, and FindOption also stops at the first match. The exception for a missing key keeps its text, including the key without its dashes, so "--LogDB=" would still be reported as 'LogDB='. It should hardly ever be reached, since callers probably ask for presence before asking for the value.

I read the options once in the constructor and keep them beside the array. The array itself stays in place, since Arugments hands it out unchanged. Two small consequences follow: changing an element afterwards no longer affects the lookups, and a null array fails at construction and not at the first check. The factory queries the object right after creating it, so the second makes little difference there. The StringBuilder goes with the joining method, so System.Text gives way to System.Collections.Generic.

A test should pin the connection string ending in "nightly--setup": MainDbConnectionString returns the whole text and IsSetupRequest is false. It should also check that "--forceful" leaves ForceSetup false while "--force" and "--force=1" set it, that "ServerPK=5" before "--ServerPK=12" gives 12, and that "--MainDB=Data" with "Source=x" still gives "Data Source=x". A last case should show that a following argument beginning with "--" ends the value, since that boundary is now the only one there is.

@@ -1,13 +1,14 @@
 /*
- * Reads driver options from the raw argument array. Presence checks match any argument that
- * contains the option text. Values are found by joining all arguments with spaces and splitting on
- * "--", so a value may span several arguments. Absent options fall back to the current thread
+ * Reads driver options from the raw argument array. An option is an argument that starts with
+ * "--", and its name has to match exactly. A "--" further inside an argument is ordinary text.
+ * Arguments that do not start with "--" continue the option before them, so a value may span
+ * several arguments. Absent options fall back to the current thread
  * culture, to connection strings built from the server connection settings with credentials
  * embedded, or to the numbers 0 and -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Threading;
 using ConnectionTools = WELNETEC.Support.DatabaseConnection;
 
@@ -15,6 +16,7 @@
 {
     internal class CommandLineArguments : ICommandLineArguments
     {
+        private const string StrOptionPrefix = "--";
         private const string StrServerArg = "--ServerPK=";
         private const string StrMainDbArg = "--MainDB=";
         private const string StrLogDbArg = "--LogDB=";
@@ -30,10 +32,12 @@
         private const string StrValidateConfig = "--validate";
 
         private readonly string[] _args;
+        private readonly List<string> _options;
 
         public CommandLineArguments(string[] args)
         {
             _args = args;
+            _options = ReadOptions(args);
         }
 
         public string[] Arugments => _args;
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// --MainDB= wins when present. Otherwise the main connection string without user and
-        /// password is combined with the stored main credential.
+        /// --MainDB= wins when present, and a "--" inside its value is kept. Otherwise the main
+        /// connection string without user and password is combined with the stored main credential.
         /// </summary>
         public string MainDbConnectionString
         {
@@ -144,55 +148,81 @@
         }
 
         /// <summary>
-        /// Matches by substring, not equality. For example "--forceful" also satisfies the check
-        /// for "--force".
+        /// Matches whole option names only. For example neither "--forceful" nor a value that
+        /// contains "--force" satisfies the check for "--force".
         /// </summary>
         private bool ContainsCommandLineArgument(string strArgument)
         {
-            foreach (var option in _args)
-            {
-                if (option.Contains(strArgument))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Example: for args "--ServerPK=12" and "--MainDB=Data Source=x", the joined text
-        /// "--ServerPK=12 --MainDB=Data Source=x " splits into "ServerPK=12 " and "MainDB=Data
-        /// Source=x ". For key "ServerPK=", the result is "12". Throws if no piece contains the
-        /// key.
+            return FindOption(strArgument) != null;
+        }
+
+        /// <summary>
+        /// Example: for args "--MainDB=Data", "Source=a--b" and "--ServerPK=12", the key
+        /// "--MainDB=" gives "Data Source=a--b" and the key "--ServerPK=" gives "12". Trailing
+        /// spaces are trimmed. Throws if no option matches the key.
         /// </summary>
         private string GetCommandLineArgumentValue(string strArgument)
         {
-            var delimiters = new[] { "--" };
-            var strAllArgs = GetCommandLineString().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            strArgument = strArgument.Remove(0, 2); // Remove '--' delimiters
-            foreach (var argument in strAllArgs)
-            {
-                if (argument.Contains(strArgument))
-                {
-                    // The value is taken from just past the key's length, so the key has to start
-                    // the piece. Only trailing spaces from the joining step are trimmed.
-                    return argument.Substring(strArgument.Length).TrimEnd(' ');
-                }
-            }
-
-            throw new Exception($"Missing argument '{strArgument}'");
-        }
-
-        private string GetCommandLineString()
-        {
-            var sb = new StringBuilder();
-            foreach (var strArg in _args)
-            {
-                sb.Append($"{strArg} ");
-            }
-
-            return sb.ToString();
+            var option = FindOption(strArgument);
+            if (option == null)
+            {
+                throw new Exception($"Missing argument '{strArgument.Remove(0, StrOptionPrefix.Length)}'");
+            }
+
+            return option.Substring(strArgument.Length).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the full text of the first option with the given name, or null if there is none.
+        /// </summary>
+        private string FindOption(string strArgument)
+        {
+            foreach (var option in _options)
+            {
+                if (IsOptionNamed(option, strArgument))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOptionNamed(string option, string strArgument)
+        {
+            if (!option.StartsWith(strArgument, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A key that ends with '=' is already a complete name. After a switch the name has to
+            // end as well, so that "--forceful" is not taken for "--force".
+            return strArgument.EndsWith("=", StringComparison.Ordinal)
+                || option.Length == strArgument.Length
+                || option[strArgument.Length] == '='
+                || option[strArgument.Length] == ' ';
+        }
+
+        /// <summary>
+        /// Collects one text per option. Arguments without the prefix are appended to the option
+        /// before them, separated by a space. Those ahead of the first option are ignored.
+        /// </summary>
+        private static List<string> ReadOptions(string[] args)
+        {
+            var options = new List<string>();
+            foreach (var strArg in args)
+            {
+                if (strArg.StartsWith(StrOptionPrefix, StringComparison.Ordinal))
+                {
+                    options.Add(strArg);
+                }
+                else if (options.Count > 0)
+                {
+                    options[options.Count - 1] += $" {strArg}";
+                }
+            }
+
+            return options;
         }
     }
 }
